The replay button's countdown can disagree with the lives the player really has. It judges only by the clock and an interval read once at start. If a life is added elsewhere while it counts, it starts over and keeps the button locked. If the interval was not yet stored at start, it can unlock with no life. A clock set back makes it show far more than one interval.

The button should come back as soon as a life exists, and only then. The time shown should follow the current interval and never exceed it, restarting the wait if the saved time lies in the future.

State 1 of drm decides whether the wait is over by arithmetic alone. It takes the seconds since "canzaman", subtracts them from sure, and leaves for state 50 when the result is below zero. At no point does it look at "cansayisi", which is the number that says whether the player can replay. The countdown is therefore a guess about the life count, and I can find three ways in which the guess is wrong.

The first is a life that arrives from somewhere else. The summary on cansayisinihesapla says that another level60 script uses the same whole-interval refill and writes the same PlayerPrefs keys. A refill has to move "canzaman" forward, or the same interval would be paid out twice. If that other script does it first, the subtraction in state 1 starts again from nearly a full interval, although a life is already waiting.

The boundary makes this easier to hit. The refill divides the elapsed time by the interval, so a life is due when exactly one interval has passed. State 1 tests fark2 < 0, so at that same second fark2 is 0 and it still prints a time. Both timestamps pass through ToString and normally carry whole seconds, so this lasts for about a second, many frames long.

With an interval of 300 and "canzaman" at 12:00:00, the present lines at 12:05:00 get fark2 = 0 and show "00:00". Suppose the other script credits the life in that second and stamps 12:05:00. At 12:05:01 the present lines compute 300 - 1 = 299 and show "04:59", with one life in "cansayisi" and the button still counting. What I want is for state 1 to see a count above zero and move to state 50 straight away.

The second way is the interval itself. Start copies "cansure" into the field sure once, while cansayisinihesapla reads the key each time it runs. If the key is written after this Start, or changed later, the two work with different numbers. GetInt returns 0 for a missing key, so the worst case is sure = 0. Ten seconds after "canzaman", fark2 is then -10 and the state moves to 50. The refill, now reading 300, finds 10 / 300, which holds no whole interval. State 50 still enables the collider, because nothing at that point asks for a life, and the button is open with zero lives.

The third way is a clock that goes back, whether by hand or by a seasonal change, since these are local times. With "canzaman" at 12:00:00 and the clock now at 11:00:10, the elapsed time is -3590, fark2 becomes 3890, and the label reads "64:50" for a five-minute interval. The refill is no better off: it gets a negative number of intervals and has nothing to give until the clock catches up.

All three go away if the countdown asks the real question. In state 1 I run cansayisinihesapla first, so anything that is due is credited, and then test "cansayisi". Above zero means state 50, and otherwise the label shows the time left. It no longer matters which script added the life, and the second in which the refill rule is met is the second in which the countdown ends. In the first example the button comes back at 12:05:00 whether this script or the other one does the crediting.

I considered only changing < 0 to <= 0. That would close the one-second gap, but a life granted in the middle of the interval would still be ignored, and the stale interval would still unlock the button. Reloading sure in state 1 would fix only the second case. Testing the count covers both, so the field sure and the Start that fills it have no job left, and neither has fark2. I take them out so that nobody trusts a copy of the setting again.

For the clock I want one place that measures the time since "canzaman", used by both the refill and the label. When the result is negative, it stamps "canzaman" with the present time in the same string form and returns 0. In the example the stamp becomes 11:00:10 and the label shows "05:00". Any progress made before the clock moved is lost, but it cannot be worked out from a stamp that lies in the future, and the wait is now at most one interval. A smaller step back that leaves the stamp in the past only lengthens the present wait, and still within the interval.

Clamping the display alone would be the tempting shortcut. It would hide "64:50" behind a sane number while the refill still waited the full hour, so the label would be wrong in another way. The fix belongs where the elapsed time is measured. I am not switching to UTC either, because the saved string is probably read by the other script as local time, and mixing the two would shift every wait.

The label text keeps its shape. Minutes and seconds are still padded to two digits, so 125 seconds gives "02:05" and 750 gives "12:30". I move that into a small method beside the elapsed-time one, and state 1 becomes a plain either-or. There I do hold the time left at zero or above. The second can tick over between the refill and the label, and a "cansure" still unset would otherwise give a negative time. With no interval stored, the division yields no life, the label reads "00:00" and the button stays locked until the setting appears.

There is one change that callers can notice. level60kodgame sets drm to 1 on this button, and if it does so while lives remain, the label now returns at once instead of counting down. That matches what the button means, but I still have to check that level60kodgame spends the life no later than the frame in which it sets drm. level60kodReklam sets drm to 0, which stops the countdown as it does today.

Some comments have to follow. The header says state 1 refills when the time runs out, which will no longer be the trigger. The remark above the collider line speaks of the countdown having finished, where the condition is now that a life exists. The summary on cansayisinihesapla should point to where a future timestamp is dealt with, since that is something the other script may not do.

A test should set the four keys and drive Update with drm at 1. It should pin that a count raised from outside ends the countdown with the collider enabled, that exactly one interval elapsed credits a life, and that a "cansure" stored after start neither unlocks the button nor distorts the time. It should also cover a "canzaman" one hour ahead, expecting a label of one interval or a second less and a stamp that is no longer in the future. The padding cases of 125 and 750 seconds are worth keeping beside these, because that code moves.

@@ -1,9 +1,10 @@
 /*
  * Drives the replay button and the countdown to the next life. Hovering enlarges the button only
  * while lives remain. Clicking resets the extra-move button's states, sets reklam to 0 and starts
- * level60kodgame with drm 1. Update runs two small state machines. Under drm, state 1 shows the
- * time left until the next life as mm:ss. When that time runs out, it refills lives and moves to
- * state 50. State 50 refreshes the life text, writes the button label in the chosen language,
+ * level60kodgame with drm 1. Update runs two small state machines. Under drm, state 1 refills the
+ * lives that are due and shows the time left until the next one as mm:ss. As soon as there is a
+ * life, whichever script added it, state 1 moves to state 50.
+ * State 50 refreshes the life text, writes the button label in the chosen language,
  * re-enables the collider and returns to idle 0. Under drm1, state 1 stamps the time and jumps to
  * 3, which sets reklam to 1 and returns to 0.
  */
@@ -16,10 +17,8 @@
 	public int drm1;
 
 	double fark;
-	int sure;
 	int maxcansayisi;
 	double fark1;
-	double fark2;
 	string zaman1;
 	string zaman2;
 
@@ -49,52 +48,20 @@
 	}
 
 
-	// Use this for initialization
-	void Start () {
-		sure = PlayerPrefs.GetInt ("cansure");
-	}
-	
 	// Update is called once per frame
 	void Update () {
 
 		switch (drm) {
 		case 1:
 
-			string dk = "a";
-			string sn = "b";
-			
-			fark2 = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
-			// Seconds left until the next life: the interval minus the time since "canzaman". A
-			// negative value means at least one life is due.
-			fark2 = sure - fark2;
-			
-			
-			if (fark2 < 0) {
-				
-				cansayisinihesapla ();
+			// The life count decides when the countdown ends, not the time alone: another script
+			// may add a life and move "canzaman" forward while this one is counting.
+			cansayisinihesapla ();
+
+			if (PlayerPrefs.GetInt ("cansayisi") > 0) {
 				drm = 50;
-				
 			} else {
-				
-				
-				// Minutes get a leading zero below ten minutes. For example, 125 seconds left
-				// gives "02", and 750 seconds gives "12".
-				if (fark2 >= 600) {
-					dk = ((fark2 - (fark2 % 60)) / 60).ToString ();
-				} else if (fark2 >= 60) {
-					dk = "0" + ((fark2 - (fark2 % 60)) / 60).ToString ();
-				} else {
-					dk = "00";
-				}
-				
-				// Pads the seconds to two digits, so 125 seconds left shows "02:05".
-				if (fark2 % 60 < 10) {
-					sn = "0" + (fark2 % 60).ToString ();
-				} else {
-					sn = (fark2 % 60).ToString ();
-				}
-				
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = dk + ":" + sn;
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = kalansuremetni ();
 			}
 			break;
 
@@ -130,8 +97,8 @@
 
 			}
 
-			// Clicking the replay button is allowed again only once the countdown has finished and
-			// the label is restored.
+			// Clicking the replay button is allowed again only once there is a life, which state 1
+			// has checked, and the label is restored.
 			GameObject.Find ("Tekraroyna").GetComponent<BoxCollider> ().enabled = true;
 			drm = 0;
 			break;
@@ -172,8 +139,52 @@
 
 
 	/// <summary>
+	/// Seconds since "canzaman". If the device clock has gone back and "canzaman" lies in the
+	/// future, the wait starts again from now, so it never lasts longer than one interval.
+	/// </summary>
+	double gecensure()
+	{
+		double gecen = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+
+		if (gecen < 0) {
+			PlayerPrefs.SetString ("canzaman", System.DateTime.Now.ToString ());
+			gecen = 0;
+		}
+
+		return gecen;
+	}
+
+	/// <summary>
+	/// Time left until the next life as mm:ss. For example, 125 seconds left gives "02:05", and
+	/// 750 seconds gives "12:30". It never goes below "00:00".
+	/// </summary>
+	string kalansuremetni()
+	{
+		double kalan = PlayerPrefs.GetInt ("cansure") - gecensure ();
+
+		if (kalan < 0) {
+			kalan = 0;
+		}
+
+		double saniye = kalan % 60;
+		double dakika = (kalan - saniye) / 60;
+		string dk = dakika.ToString ();
+		string sn = saniye.ToString ();
+
+		if (dakika < 10) {
+			dk = "0" + dk;
+		}
+		if (saniye < 10) {
+			sn = "0" + sn;
+		}
+
+		return dk + ":" + sn;
+	}
+
+	/// <summary>
 	/// Uses the same whole-interval life refill as the other level60 script; it reads the same
-	/// PlayerPrefs keys and writes the same ones.
+	/// PlayerPrefs keys and writes the same ones. A "canzaman" in the future is put right in
+	/// gecensure.
 	/// </summary>
 	void cansayisinihesapla()
 	{
@@ -185,7 +196,7 @@
 		
 		if (PlayerPrefs.GetInt ("cansayisi") < maxcansayisi) {
 			
-			fark = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			fark = gecensure ();
 			farksure = fark % sure;
 			fark -= farksure;
 			fark /= sure;
